Camera setup gives no trace of what it does. When the camera grid is empty, nothing tells us whether the camera list was missing or merely had no entries. When a camera's parent device or its uid cannot be matched, all we get is a bare exception that doesn't name the camera. Saving audio and video flags also leaves no record of what was changed or sent, and a uid of 0 is dropped silently. Please have debug builds write enough to the debug output to answer these questions. Results, exceptions and release builds should stay as they are.

Both directions of this bridge are silent today. GetCameraData takes whatever GetAllCameras returns and guards it with a null check, so a null list and an empty list both end as an empty sequence. The grid code calls it for its rows and can't tell the two apart. These are different faults: one suggests the camera data never arrived, the other that there are no cameras. One line stating which case applies, with the unit count when there is a list, settles that.

The parent lookup is the next weak spot. The result of ObjectByteArrayConverter.Find is dereferenced for its name in the same expression. If Find returns null for an unknown uid, which is probable but should still be checked, the outcome is a null reference exception with no camera name and no parent uid. Holding the result in a local lets me write the camera name, its uid and parent_p_uid before the same dereference happens. I test it with object.ReferenceEquals because that compiles whatever type Find returns. If Find throws by itself instead, this message simply never appears and nothing gets worse.

SetCameraData has three quiet outcomes. A CameraUid of 0 skips the whole body. A uid with no match makes SingleOrDefault return null, and the first flag assignment then fails. A uid shared by two cameras makes SingleOrDefault throw, and that exception does not say which uid was involved. There is also the case where the single match is not a VNP_CAMERA: the as cast gives null and looks exactly like no match. I materialise the matches once with ToList, so the count can be reported before SingleOrDefault runs on the same items, and the null message carries that count to separate the last two cases.

It is tempting to return early when no camera is found, since I am detecting it anyway. I leave that alone. Swallowing the failure would let the camera page carry on as if the save had worked, and that is a behaviour decision rather than a diagnostic one. So every message is written ahead of the existing failure, and the null reference or the InvalidOperationException still reaches the caller. In a debug build the null reference now comes from reading the old flags for the message instead of from the first assignment, but the exception type is the same.

For the output I use Debug.WriteLine from System.Diagnostics, behind a small private helper marked Conditional("DEBUG"). The attribute removes the calls and the evaluation of their arguments from release builds, so only the null and count checks, the local and the ToList remain there. The helper formats the text with string.Format first and passes a single string on, which avoids the WriteLine overload that treats a second string as a category. The same prefix on each line makes the messages easy to filter.

Take a save for uid 7 where the stored video flag is off, the other three are on, and the edited camera turns video on. Under the present lines the flags are copied and the object is sent, with nothing written. Under the new lines, assuming the flags are booleans, the output first reads "CameraSystem: SetCameraData: uid 7, video False -> True, audio True -> True, audio rec True -> True, covert True -> True", and a second line follows once Dataman_ChangeObject returns. The old values have to be read before the assignments, because those overwrite the very object held in CameraList. The second line says only that the call returned; it does not claim that the server accepted anything.

Now take uid 9 with no entry in CameraList. Today that is a bare null reference exception. With the change, "CameraSystem: SetCameraData: no VNP_CAMERA for uid 9 (0 matches)." comes first and the exception follows. With uid 0 the call still has no effect on any camera, but it now says that it was ignored, so the comment above that check has to be adjusted.

GetCameraData is an iterator, so its messages appear when the sequence is enumerated, and again on each further enumeration. That is useful in itself, since repeated lines reveal repeated GetAllCameras calls. A test should pin down that a null list still yields nothing, that uid 0 sends nothing, that an unknown uid and a duplicated uid still throw as before, and that a normal save copies all four flags and sends once. The message wording doesn't need to be fixed by tests.

@@ -5,6 +5,7 @@
  * MainSystem.CameraList. It then sends that camera with the CameraInfoChangeAv_type tag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,6 +41,13 @@
             internal static readonly CameraSystem instance = new CameraSystem();
         }
 
+        // Writes one line to the debug output. Calls are compiled out of release builds.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("CameraSystem: " + string.Format(format, args));
+        }
+
         /// <summary>
         /// This is an iterator, so GetAllCameras runs only when the result is enumerated, and again
         /// on each enumeration. A null list yields an empty sequence.
@@ -47,6 +55,14 @@
         public IEnumerable<HardwareCamera> GetCameraData()
         {
             List<VNP_BASE_UNIT> cameraDatas = mainSystem.GetAllCameras();
+            if (cameraDatas == null)
+            {
+                WriteDiagnostic("GetCameraData: GetAllCameras returned null.");
+            }
+            else
+            {
+                WriteDiagnostic("GetCameraData: {0} camera unit(s) to map.", cameraDatas.Count);
+            }
 
             if (cameraDatas != null)
             {
@@ -66,7 +82,13 @@
                     cameraData.IsSupportAudio = ((item.unit_cap & 8) > 0 ? true : false);
                     cameraData.IsConvert = item.covert_on;
                     cameraData.IsActivation = item.is_activated;
-                    cameraData.ParentDevice = ObjectByteArrayConverter.ByteArrayToString(ObjectByteArrayConverter.Find(mainSystem.DeviceList, i => i.uid == item.parent_p_uid).name);
+                    var parentDevice = ObjectByteArrayConverter.Find(mainSystem.DeviceList, i => i.uid == item.parent_p_uid);
+                    if (object.ReferenceEquals(parentDevice, null))
+                    {
+                        WriteDiagnostic("GetCameraData: camera '{0}' (uid {1}) has no parent device with uid {2}.",
+                            cameraData.CameraName, item.uid, item.parent_p_uid);
+                    }
+                    cameraData.ParentDevice = ObjectByteArrayConverter.ByteArrayToString(parentDevice.name);
                     yield return cameraData;
                 }
             }
@@ -74,18 +96,38 @@
                
         public void SetCameraData(HardwareCamera camera)
         {
-            // A uid of 0 makes the call do nothing.
+            // A uid of 0 makes the call do nothing but write a diagnostic line.
             if (camera.CameraUid != 0)
             {
+                var matches = mainSystem.CameraList.Where(i => i.uid == camera.CameraUid).ToList();
+                if (matches.Count > 1)
+                {
+                    WriteDiagnostic("SetCameraData: {0} cameras share uid {1}.", matches.Count, camera.CameraUid);
+                }
+
                 // SingleOrDefault throws if two cameras share the uid. Only the four AV flags
                 // below are changed, on the object taken from CameraList.
-                VNP_CAMERA cameraData = mainSystem.CameraList.Where(i => i.uid == camera.CameraUid).SingleOrDefault() as VNP_CAMERA;
+                VNP_CAMERA cameraData = matches.SingleOrDefault() as VNP_CAMERA;
+                if (cameraData == null)
+                {
+                    WriteDiagnostic("SetCameraData: no VNP_CAMERA for uid {0} ({1} matches).", camera.CameraUid, matches.Count);
+                }
+
+                // Written before the flags are overwritten, so the old values are still there.
+                WriteDiagnostic("SetCameraData: uid {0}, video {1} -> {2}, audio {3} -> {4}, audio rec {5} -> {6}, covert {7} -> {8}",
+                    camera.CameraUid, cameraData.video_on, camera.VideoOn, cameraData.audio_on, camera.AudioOn,
+                    cameraData.audio_rec_on, camera.AudioRecOn, cameraData.covert_on, camera.IsConvert);
                 cameraData.video_on = camera.VideoOn;
                 cameraData.audio_on = camera.AudioOn;
                 cameraData.audio_rec_on = camera.AudioRecOn;
                 cameraData.covert_on = camera.IsConvert;
 
                 mainSystem.Dataman_ChangeObject(cameraData, SetupObjectType.CameraInfoChangeAv_type);
+                WriteDiagnostic("SetCameraData: Dataman_ChangeObject returned for uid {0}.", camera.CameraUid);
+            }
+            else
+            {
+                WriteDiagnostic("SetCameraData: ignored, the camera uid is 0.");
             }
         }
     }
